Size only stores a width and a height. Everywhere the program reasons about image dimensions, such as deriving the image size a binning mode produces from the full sensor size or checking a size against a maximum image size, each caller does the arithmetic by hand. That invites inconsistent rounding and unchecked factors. I want Size to answer these questions itself: whether it is empty, how many pixels it covers, whether it fits within a bound, whether it divides evenly by binning factors, and what the binned and unbinned sizes are. Invalid binning factors should be rejected clearly.

Today Size is a plain value holder. It has a constructor taking width and height, two settable int properties marked as data members, value equality through Equals, ==, != and the IEquatable implementation, a hash code, and an invariant "W x H" ToString. It has nothing that treats it as an image dimension, even though the class summary says it represents the dimension of images.

Elsewhere in the program binning modes are built with a factor pair and a matching image size, for example 4 by 4 with 320 x 240 and 1 by 1 with 1280 x 960. A capability carries a maximum image size of 1280 x 960, and region-of-interest code clamps coordinates against an image size's Width and Height. Each of these relationships is arithmetic on a Size: the 320 x 240 is the 1280 x 960 sensor divided by four on each axis, and "does this fit the maximum" is a per-axis comparison. Because Size offers none of it, every caller has to divide, multiply and compare on its own. Rounding choices and factor checks then end up decided wherever the code happens to be written.

I want to add this arithmetic to the type that owns the data, so there is one definition of what binning a size means. There are six operations. IsEmpty reports whether either axis is zero or negative. PixelCount gives the pixel area. FitsWithin compares per axis against a bound. IsDivisibleBy says whether binning loses edge pixels. Bin divides by a factor pair. Unbin multiplies back up. A private helper validates factors so the three factor-taking methods reject bad input in the same way.

I considered putting these as static helpers on a separate utility class, or letting the binning mode compute its own sizes. I reject both. The operations depend only on Width and Height, and a utility class would scatter Size knowledge into yet another place. Making the binning mode responsible would leave the capability and region code without the same tools. Instance members on Size are also the most discoverable choice for anyone holding a Size.

The new members must not disturb serialization. The class is marked both Serializable and DataContract, and only Width and Height carry DataMember. The new properties are get-only computed properties with no backing fields, so the data contract still contains exactly the two data members and binary serialization sees no new fields. Saved data and anything on the other end of the contract keep working. Equality, the hash code and ToString stay as they are, because none of their lines are touched.

For IsEmpty I use Width <= 0 || Height <= 0 rather than only zero. The setters are public and the constructor does not validate, so negative values can occur. A negative dimension covers no pixels either, and treating it as empty keeps PixelCount from returning a nonsensical negative area. I do not want to start validating in the constructor or setters. That would change what callers get today, and deserialization through the data contract does not run the constructor anyway, so it would be an incomplete guard.

PixelCount returns long, and it casts Width to long before multiplying. Two int dimensions of a large sensor can overflow int when multiplied, and the cast makes the product safe for any pair of int values. For an empty size it returns zero. For 1280 x 960 it yields 1228800.

FitsWithin answers the maximum-image-size question: Width <= bounds.Width && Height <= bounds.Height. Equal sizes fit, so 1280 x 960 fits within the 1280 x 960 maximum, while 1280 x 961 does not. A null bound has no sensible answer, so it throws ArgumentNullException. I compare against null through a cast to object, as Equals(Size) already does, so the call does not go through the overloaded == operator.

Binning follows integer division, because a bin either is filled by whole source pixels or does not exist. Bin(4, 4) on 1280 x 960 gives 320 x 240, which matches the pairing the fast binning mode uses. Bin(3, 3) on 1000 x 800 gives 333 x 266 and drops the remainder pixels on the right and bottom edges. IsDivisibleBy exists so a caller can detect that case first. For 1000 x 800 with factors 3 and 3 it is false. For 1280 x 960 with 4 and 4 it is true, because both remainders are zero.

Unbin is the reverse: it multiplies each axis by its factor. Unbin(4, 4) on 320 x 240 gives back 1280 x 960. Applied to a binned size with dropped remainders, it gives the largest evenly binned area rather than the original. For 333 x 266 with 3 and 3 it gives 999 x 798, which is the honest result. The multiplications run in a checked context, so an oversized result throws OverflowException instead of silently wrapping to a negative width.

All three factor-taking methods need the same guard. A factor of zero would throw DivideByZeroException from Bin and IsDivisibleBy, and that error does not say which argument was wrong. A negative factor would produce negative dimensions. The private ValidateFactor helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "A binning factor must be at least one." whenever the factor is below one. I pass the parameter name as a string literal rather than using nameof, to stay compatible with whatever language version the project builds against. The existing code uses none of the newer syntax.

Existing callers are not affected. Every construction with two ints, every read of Width and Height, and the ToString result of "640 x 480" behave exactly as before. The change only adds members. No name changes, so the data contract, the equality tests and the region code still compile and get the same answers. The class summary grows a sentence saying the type now provides binning and bounds arithmetic, so the documentation matches what the class offers.

Tests should cover these behaviours. Bin(4, 4) on 1280 x 960 should equal 320 x 240, and Unbin(4, 4) should bring it back. IsDivisibleBy should be false for 1000 x 800 with 3 and true with 4 and 4. PixelCount should be 1228800 for 1280 x 960 and zero for a size with a zero or negative axis. FitsWithin should accept equal sizes and reject a one-pixel overshoot on either axis, and should throw ArgumentNullException for a null bound. Factors of zero and minus one should throw ArgumentOutOfRangeException naming the correct parameter. Unbin on dimensions near int.MaxValue should throw OverflowException.

One edge case I am leaving alone is binning a negative size. Integer division truncates toward zero, so Bin keeps the sign, and IsEmpty still reports the result as empty. Defining a different behaviour would mean deciding what negative image dimensions mean, and the class does not currently take a position on that.

@@ -7,7 +7,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H
 {
   /// <summary>
-  /// Represents the dimension of images and so on
+  /// Represents the dimension of images and so on, and provides the arithmetic needed to derive binned
+  /// image sizes and to compare a size against bounds such as a maximum image size.
   /// </summary>
   [Serializable]
   [DataContract(Namespace = Globals.RoiNamespace)]
@@ -26,6 +27,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the size covers no pixels, that is whether the width or the height
+    /// is zero or negative.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return Width <= 0 || Height <= 0; }
+    }
+
+    /// <summary>
+    /// Gets the number of pixels covered by the size, or zero for an empty size.
+    /// </summary>
+    public long PixelCount
+    {
+      get { return IsEmpty ? 0L : (long)Width * Height; }
+    }
+
+    /// <summary>
     /// Gets or set the Height.
     /// </summary>
     [DataMember]
@@ -36,6 +54,35 @@
     /// </summary>
     [DataMember]
     public int Width { get; set; }
+
+    /// <summary>
+    /// Determines whether this size fits inside the specified bounds, for example a maximum image size.
+    /// </summary>
+    /// <param name="bounds">The bounding size.</param>
+    /// <returns>True if neither the width nor the height exceeds the bounds.</returns>
+    public bool FitsWithin(Size bounds)
+    {
+      if ((object)bounds == null)
+      {
+        throw new ArgumentNullException("bounds");
+      }
+
+      return (Width <= bounds.Width) && (Height <= bounds.Height);
+    }
+
+    /// <summary>
+    /// Determines whether the size can be binned by the given factors without dropping edge pixels.
+    /// </summary>
+    /// <param name="horizontalFactor">The horizontal binning factor, at least one.</param>
+    /// <param name="verticalFactor">The vertical binning factor, at least one.</param>
+    /// <returns>True if both dimensions divide evenly by their factors.</returns>
+    public bool IsDivisibleBy(int horizontalFactor, int verticalFactor)
+    {
+      ValidateFactor(horizontalFactor, "horizontalFactor");
+      ValidateFactor(verticalFactor, "verticalFactor");
+
+      return (Width % horizontalFactor == 0) && (Height % verticalFactor == 0);
+    }
 
     /// <summary>
     /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="Size"/>.
@@ -85,6 +132,21 @@
     }
 
     /// <summary>
+    /// Returns the size of the image produced when this size is binned by the given factors.
+    /// Remainder pixels that do not fill a whole bin are dropped.
+    /// </summary>
+    /// <param name="horizontalFactor">The horizontal binning factor, at least one.</param>
+    /// <param name="verticalFactor">The vertical binning factor, at least one.</param>
+    /// <returns>The binned size.</returns>
+    public Size Bin(int horizontalFactor, int verticalFactor)
+    {
+      ValidateFactor(horizontalFactor, "horizontalFactor");
+      ValidateFactor(verticalFactor, "verticalFactor");
+
+      return new Size(Width / horizontalFactor, Height / verticalFactor);
+    }
+
+    /// <summary>
     /// Implements the operator ==.
     /// </summary>
     /// <param name="token1">The first object to compare.</param>
@@ -119,6 +181,21 @@
     }
 
     /// <summary>
+    /// Returns the size of the source area covered when this size is the result of binning by the given factors.
+    /// </summary>
+    /// <param name="horizontalFactor">The horizontal binning factor, at least one.</param>
+    /// <param name="verticalFactor">The vertical binning factor, at least one.</param>
+    /// <returns>The unbinned size.</returns>
+    /// <exception cref="OverflowException">The resulting size does not fit in an integer.</exception>
+    public Size Unbin(int horizontalFactor, int verticalFactor)
+    {
+      ValidateFactor(horizontalFactor, "horizontalFactor");
+      ValidateFactor(verticalFactor, "verticalFactor");
+
+      return new Size(checked(Width * horizontalFactor), checked(Height * verticalFactor));
+    }
+
+    /// <summary>
     /// Returns a string representation of the size, invariant culture.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -146,5 +223,18 @@
             && (Height == other.Height);
     }
     #endregion
+
+    /// <summary>
+    /// Ensures that a binning factor is at least one.
+    /// </summary>
+    /// <param name="factor">The factor to check.</param>
+    /// <param name="parameterName">The name of the parameter holding the factor.</param>
+    private static void ValidateFactor(int factor, string parameterName)
+    {
+      if (factor < 1)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, factor, "A binning factor must be at least one.");
+      }
+    }
   }
 }
